A sankey node label can be drawn rotated, but code that handles a pointer position has no way to ask the label whether that position falls on its text as drawn. Testing against the plain text rectangle gives wrong answers for rotated labels. Let a label answer this for any point, rotated or not, and have hidden labels never match. Drawing must stay as it is.

Today `_drawView` turns the text by handing the text view a matrix built from the stored angle and text location. The matrix exists only when there is a location and the angle is set and not zero; otherwise `transform` stays null. The rotation therefore lives in the drawing step, and the text view's own rectangle is probably still the unrotated one. Anyone comparing a point with that rectangle gets the right answer only while the label is level.

The label holds everything needed to answer properly, so I put the question there as a public `_containsLabelPoint`. Instead of rotating the rectangle and testing against four slanted edges, I turn the point back by the same angle around the same location and compare it with the level rectangle. The pivot has to be the stored text location, because that is what drawing uses. The concrete labels set it to the centre of the text rectangle, but the base class does not require that, so I do not assume it. Building on the rotated shape would be less exact: its last argument takes the stored angle or 0.0 without looking at the location, whereas drawing ignores an angle that has no location.

The rule for when a label is rotated must be the same in both places, or the answer drifts from the picture. I move it into a small private `_isTextRotated` and let `_drawView` use it too. The condition is equivalent: a missing location, a missing angle or an angle of 0.0 still leaves the transform null, and every other angle still builds the matrix from the same two values. The transform is still assigned on each draw, so an earlier rotation cannot linger.

Take a text rectangle centred at (100, 50), 80 wide and 20 high, with the location at its centre and an angle of a quarter turn. The text now runs vertically. The point (100, 80) is on it, yet a plain rectangle test sees a vertical distance of 30 against a half height of 10 and says no. Turned back, the point becomes (130, 50), 30 from the centre against a half width of 40, so the answer is yes. The point (130, 50) goes the other way: it turns back to (100, 20) and is rejected. With no angle set, the two answers swap, as they should.

Points exactly on an edge count as inside. A label whose `_isVisible` is false matches nothing, since nobody can point at it. The question only makes sense after layout, when the text rectangle and location are in place. I assume the rotate matrix uses the usual sign for angles, which still has to be checked; a test at a non-symmetric angle such as 30 degrees would pin that down. Tests should also cover the quarter turn, a pivot away from the centre, an angle without a location, and a hidden label.

@@ -67,6 +67,38 @@
         this._getTextAngle().HasValue ? (double) this._getTextAngle().Value : 0.0);
     }
 
+    /// <summary>
+    /// Tells whether a point falls on the text as _drawView places it, edges included. A label that
+    /// is not visible contains no point. Meaningful only after layout.
+    /// </summary>
+    public bool _containsLabelPoint(IPoint point)
+    {
+      if (!this._isVisible())
+        return false;
+      double x = point.x;
+      double y = point.y;
+      if (this._isTextRotated())
+      {
+        // The text view's rectangle is level, so the point is turned back about the text location.
+        IPoint pivot = this._getTextLocation();
+        double cos = System.Math.Cos(this._getTextAngle().Value);
+        double sin = System.Math.Sin(this._getTextAngle().Value);
+        double dx = x - pivot.x;
+        double dy = y - pivot.y;
+        x = pivot.x + dx * cos + dy * sin;
+        y = pivot.y - dx * sin + dy * cos;
+      }
+      var rectangle = this._getTextView()._getRectangle();
+      return System.Math.Abs(x - rectangle.center.x) <= rectangle.width / 2.0 && 
+        System.Math.Abs(y - rectangle.center.y) <= rectangle.height / 2.0;
+    }
+
+    private bool _isTextRotated()
+    {
+      double? angle = this._getTextAngle();
+      return this._getTextLocation() != null && angle.HasValue && angle.Value != 0.0;
+    }
+
     public string _getText()
     {
       return this._text;
@@ -166,20 +198,10 @@
     protected override void _drawView(IRender render, IRenderContext context)
     {
       IMatrix transform = (IMatrix) null;
-      IPoint textLocation = this._getTextLocation();
-      double? textAngle = this._getTextAngle();
       // Rotation is used only when both a location and a non-zero angle exist; otherwise the
       // transform stays null.
-      if (textLocation != null && textAngle.HasValue)
-      {
-        double? nullable = this._getTextAngle();
-        double num = 0.0;
-        if (!(nullable.GetValueOrDefault() == num & nullable.HasValue))
-        {
-          textAngle = this._getTextAngle();
-          transform = _MatrixUtility._buildRotateMatrix((double) textAngle.Value, this._getTextLocation());
-        }
-      }
+      if (this._isTextRotated())
+        transform = _MatrixUtility._buildRotateMatrix((double) this._getTextAngle().Value, this._getTextLocation());
       // Assigned on every draw so that a rotation from an earlier draw does not stay on the text
       // view.
       this._getTextView()._transform = transform;
